The stock movement sheet lists every item row by region and counter, but the only sum on it is the single TOTAL line at the bottom. Anyone who needs the opening, in, out, transfer or balance figure for one counter or one region has to add the rows up by hand. Please show a subtotal line after each counter's items and another after each region, covering the same quantity and value columns as TOTAL and easy to tell apart from item rows. Counters and regions without items should get no line, and the bottom TOTAL must still come to the same figures.

FillStkMoReportVO walks regions, counters, an inner level and items, and writes one row per item. After the loops it writes a single row labelled TOTAL, with a SUM formula in each column from index 12 to index 27, which is M to AB. Nothing is summed at any level in between, although the loops already know exactly where each counter and each region ends. The need comes from that gap: the grouping is in the data and in the order of the rows, but the sheet never uses it for figures.

The natural place for a subtotal is right after the loop that finishes a group. I note the Excel number of the group's first row before going into it, and when the loop ends I check whether any row was written. The row variable is a zero-based index, so after an item has been written it equals the Excel number of that last item. The test row >= counterFirstRow therefore means that at least one item landed in the group. The same test works for regions.

That check matters because the existing conditions skip only null or empty lists at each level. A counter can have a non-empty list of inner entries whose own item lists are all empty. It passes the counter check and still produces no rows. Without my test it would get a subtotal over a range that ends before it starts. With it, the counter gets nothing, and a region made only of such counters gets nothing either.

The risky part is the bottom line. It sums everything from row 6 down to the row above it, so as soon as subtotal rows sit in that span, a plain SUM counts each item three times: once itself, once in its counter and once in its region. I considered collecting the region rows and adding only those, but then the formula grows with the number of regions and TOTAL depends on a list of cell addresses. SUBTOTAL with function 9 is made for this case: it sums the range and ignores cells that themselves hold a SUBTOTAL. Counter, region and bottom lines can then all use the same formula over a plain contiguous range.

Take one region with two counters. The first has two items with opening quantities 5 and 3, the second has one item with 4. Today the items land in Excel rows 7, 8 and 9, and TOTAL is in row 10 with M10 holding =SUM(M6:M9), which gives 12 as long as row 6 has no number in that column. The method returns 9.

With subtotals, the first counter's items are in rows 7 and 8 and its subtotal in row 9 is =SUBTOTAL(9,M7:M8), giving 8. The second counter's item is in row 10, with its subtotal in row 11 giving 4. The region line in row 12 is =SUBTOTAL(9,M7:M11), giving 12, because the 8 and the 4 are ignored. TOTAL moves to row 13 as =SUBTOTAL(9,M6:M12) and is still 12. A plain SUM over that last range would give 36. The method returns 12, so the body range becomes A6:AB12.

The second case to work through is a non-empty list in which no item exists anywhere. Today TOTAL sits in row 7 with =SUM(M6:M6). No subtotal is written in that case, so TOTAL stays in row 7 with =SUBTOTAL(9,M6:M6), which is the same figure. A null or empty outer list still skips the whole block and returns 6.

SUBTOTAL differs from SUM in one way a user can notice. If somebody filters the sheet, function 9 leaves out the rows the filter hides, so TOTAL follows the filter where today it does not. I think that suits a sheet with group lines, and on an unfiltered sheet the figures are the same. It is still a change in behaviour, so whoever reviews this should know about it.

Styling order needs care. PagingSheet paints the column blocks, BALANCE_COLOR among them, over every row from 6 to lastRow after the fill has run. Any background set on a subtotal while filling would be painted over in the columns from M onwards. The fill method therefore has to tell PagingSheet which rows are subtotals. I pass in a dictionary from Excel row number to colour, local to PagingSheet, so nothing carries over from one sheet to the next. The alternative, a field on the provider, would have to be cleared for every sheet.

The background colours go on after EndUpdateFormatting. That call takes the shared range field, which at that point holds the balance block, and I would rather not change what it receives. For the same reason the loop sets the fill directly on the range it looks up and does not assign the field. The bold font, on the other hand, is set while the row is written. AutoFitColumns runs over the body range afterwards, so it can measure the subtotal figures in the weight they are shown in. The body formatting near it sets the font size and borders, which the subtotal rows should have anyway.

The three kinds of line share their layout: a label in A merged across to L and aligned right, then sixteen formulas with the same number format. Writing that out three times would invite drift, so it moves into one helper that takes the row, the label and the first row to sum. TOTAL keeps its own font size, yellow fill and borders after the call, because it still lies below the body range. Counter and region lines get two shades of grey, the region darker, so they stand apart from the coloured blocks and from TOTAL.

Merging A to L in the middle of the body has a cost: Excel refuses to sort a range that mixes merged and unmerged cells. I accept that, because sorting would tear the subtotals away from their groups in any case, and a line that looks like TOTAL is easier to read. The labels are the word TOTAL followed by the counter or region name, so a line can be read without looking at the rows above it.

Item rows keep their content and their order, but every row after the first counter moves down, and so does TOTAL. Anything that reads the finished sheet by position, or adds up a whole column itself, would be affected. I don't expect such a reader for a printed-style report, but it still has to be checked. The signatures of ProvideReport and PagingSheet do not change; only the private fill method takes one more argument.

A test should build the two-counter region above and pin the labels and formulas in rows 9, 11, 12 and 13, and the calculated value 12 in both M12 and M13, which proves that nothing is counted twice. It should also check the grey fill in an M cell of a subtotal row, since that is what breaks if the colouring order is ever swapped. A second case should mix a counter that has items with one whose inner lists are empty, and expect a single counter line. A third should use two regions, to show that the second region's range starts after the first region's subtotal.

@@ -1,11 +1,12 @@
 /*
  * Builds the stock movement report sheet. ProvideReport forwards to the base provider under a
  * fixed request command, PagingSheet creates and styles one sheet, and FillStkMoReportVO writes
- * its body and total row. PagingSheet copies the first worksheet's layout into a new sheet,
- * appends the date range and brand to the labels in row 3, and then lets FillStkMoReportVO walk
- * the nested region, counter, inner and item lists. The row that FillStkMoReportVO returns bounds
- * the ranges PagingSheet borders and colours by column block, so the fill has to run before that
- * styling.
+ * its body, the subtotal rows per counter and region, and the total row. PagingSheet copies the
+ * first worksheet's layout into a new sheet, appends the date range and brand to the labels in
+ * row 3, and then lets FillStkMoReportVO walk the nested region, counter, inner and item lists.
+ * The row that FillStkMoReportVO returns bounds the ranges PagingSheet borders and colours by
+ * column block, so the fill has to run before that styling. The subtotal rows lie inside those
+ * ranges and get their own background last.
  */
 using DevExpress.Spreadsheet;
 using BriviRen.Common.Report;
@@ -48,6 +49,26 @@
         private Color BALANCE_COLOR = Color.FromArgb(146, 208, 80);
         private Color TOTAL_COLOR = Color.Yellow;
 
+        /// <summary>
+        /// Background colours of the subtotal rows, painted over the column block colours.
+        /// </summary>
+        private Color COUNTER_TOTAL_COLOR = Color.FromArgb(242, 242, 242);
+        private Color REGION_TOTAL_COLOR = Color.FromArgb(217, 217, 217);
+
+        /// <summary>
+        /// Ranges of a single total or subtotal row: {0} is its Excel row and, in TOTAL_RANGE, {1}
+        /// is the last column label.
+        /// </summary>
+        private string TOTAL_RANGE = "A{0}:{1}{0}";
+        private string TOTAL_LABEL_RANGE = "A{0}:L{0}";
+
+        /// <summary>
+        /// Zero-based indexes of the first (M) and last (AB) column summed in total and subtotal
+        /// rows.
+        /// </summary>
+        private const int FIRST_TOTAL_COL = 12;
+        private const int LAST_TOTAL_COL = 27;
+
         public StockMovementNProvider() : base()
         {
             // Sets the last column label to AB, the right edge of every body range in this class.
@@ -80,15 +101,18 @@
             dataSheet.Cells["F3"].SetValue(dataSheet.Cells["F3"].Value.ToString() + reportDTO.brand);
 
             // Formatting changes are batched from here until EndUpdateFormatting after the last
-            // fill colour.
+            // block colour.
             dataSheet.Cells.BeginUpdateFormatting();
             List<StkMoReportDTO> ItemList = reportDTO.ReportList; ;
-            // lastRow is the Excel number of the last item row, or 6 when the list is null or
-            // empty.
-            int lastRow = FillStkMoReportVO(dataSheet, BEGIN_BODY_ROW, ItemList);
-
-            // With 3 items lastRow is 9 and the body range is A6:AB9; the total row at Excel row
-            // 10 is styled inside FillStkMoReportVO instead.
+            // Filled with the Excel row number and background colour of every subtotal row.
+            Dictionary<int, Color> subtotalRows = new Dictionary<int, Color>();
+            // lastRow is the Excel number of the last row above the total row, or 6 when the list
+            // is null or empty.
+            int lastRow = FillStkMoReportVO(dataSheet, BEGIN_BODY_ROW, ItemList, subtotalRows);
+
+            // With 3 items in one counter, the counter and region subtotals take Excel rows 10 and
+            // 11, so lastRow is 11 and the body range is A6:AB11; the total row at Excel row 12 is
+            // styled inside FillStkMoReportVO instead.
             range = dataSheet.Range[string.Format(BODY_RANGE, BEGIN_BODY_ROW, lastRow)];
             range.Font.Size = 10;
             range.Borders.SetAllBorders(Color.Black, BorderLineStyle.Thin);
@@ -112,6 +136,12 @@
             range.Fill.BackgroundColor = BALANCE_COLOR;
             dataSheet.Cells.EndUpdateFormatting(range);
 
+            // The block colours above also cover the subtotal rows, so these are painted last.
+            foreach (KeyValuePair<int, Color> subtotalRow in subtotalRows)
+            {
+                dataSheet.Range[string.Format(TOTAL_RANGE, subtotalRow.Key, GetEndColLabel())].Fill.BackgroundColor = subtotalRow.Value;
+            }
+
             return true;
         }
 
@@ -121,17 +151,17 @@
         /// <param name="mainSheet">Sheet cần fill</param>
         /// <param name="index">Row bắt đầu fill</param>
         /// <param name="data">Dữ liệu nguồn</param>
+        /// <param name="subtotalRows">Nhận số hàng Excel và màu nền của từng dòng tổng phụ</param>
         /// <returns>Hàng cuối cùng đã fill</returns>
-        private int FillStkMoReportVO(Worksheet mainSheet, int index, List<StkMoReportDTO> data)
+        private int FillStkMoReportVO(Worksheet mainSheet, int index, List<StkMoReportDTO> data, Dictionary<int, Color> subtotalRows)
         {
             // col walks across the row as each value is written; row is zero-based, and row + 1
             // gives the Excel row number used in formulas.
             int col = 0, row = index;
-            // Zero-based index of column AB, the last column summed in the total row.
-            int totalCol = 27;
-
-            // The loops skip any level whose list is null or empty, so only leaf items produce
-            // rows, each repeating its parents' region, counter and name values in columns A to D.
+
+            // The loops skip any level whose list is null or empty. Each leaf item produces a row
+            // that repeats its parents' region, counter and name values in columns A to D, and
+            // each counter and region with at least one item is closed by a subtotal row.
             if (data != null && data.Count() > 0)
             {
                 foreach (StkMoReportDTO stkMoReReport in data)
@@ -139,10 +169,16 @@
                     if (stkMoReReport.items != null && stkMoReReport.items.Count > 0)
                     {
 
+                        // Excel number of the first row this region can write.
+                        int regionFirstRow = row + 1;
+
                         foreach (StkMoCounterDTO stkMoCounterDTO in stkMoReReport.items)
                         {
                             if (stkMoCounterDTO.items != null && stkMoCounterDTO.items.Count > 0)
                             {
+                                // Excel number of the first row this counter can write.
+                                int counterFirstRow = row + 1;
+
                                 foreach (StkMoInDTO stkMoinDTO in stkMoCounterDTO.items)
                                 {
                                     if (stkMoinDTO.items != null && stkMoinDTO.items.Count > 0)
@@ -206,50 +242,80 @@
                                             mainSheet[row, col - 1].NumberFormat = "_(* #,##0_);_(* (#,##0);_(* \" - \"_);_(@_)";
                                             mainSheet[row, col++].Formula = string.Format("L{0}*{1}{0}", (row + 1), mainSheet.Columns[col - 2].Heading);
                                             mainSheet[row, col - 1].NumberFormat = "_(* #,##0_);_(* (#,##0);_(* \" - \"_);_(@_)";
-                                            // Each item takes exactly one row; after the loops,
-                                            // row is the zero-based index just past the last item,
-                                            // which equals that item's Excel row number.
+                                            // Each item takes exactly one row; after this, row is
+                                            // the zero-based index just past the item, which
+                                            // equals that item's Excel row number.
                                             row++;
                                         }
                                     }
                                 }
+
+                                // row has reached counterFirstRow only if the counter wrote an
+                                // item; its inner lists may all have been empty.
+                                if (row >= counterFirstRow)
+                                {
+                                    WriteTotalRow(mainSheet, row, "TOTAL " + stkMoCounterDTO.counterName, counterFirstRow);
+                                    subtotalRows.Add(row + 1, COUNTER_TOTAL_COLOR);
+                                    row++;
+                                }
                             }
+                        }
+
+                        // The region's range includes its counter subtotals, which SUBTOTAL
+                        // leaves out of the sum.
+                        if (row >= regionFirstRow)
+                        {
+                            WriteTotalRow(mainSheet, row, "TOTAL " + stkMoReReport.regionName, regionFirstRow);
+                            subtotalRows.Add(row + 1, REGION_TOTAL_COLOR);
+                            row++;
                         }
                     }
                 }
                 // The total row is written even when every nested list was empty; it then sits at
                 // Excel row 7.
-                string totalCell = string.Format("A{0}", (row + 1));
-                mainSheet.Cells[totalCell].SetValue("TOTAL");
-
-
-                // Columns A to L are merged into one cell for the label, aligned right.
-                range = mainSheet.Range[string.Format("A{0}:L{0}", (row + 1))];
-                range.Merge();
-                range.Alignment.Horizontal = SpreadsheetHorizontalAlignment.Right;
-
-                // Every column from M (12) to AB (27) gets a sum, the value columns included; with
-                // index 6 and 3 items, row is 9 and M10 holds =SUM(M6:M9).
-                col = 12;
-                while (col <= totalCol)
-                {
-                    mainSheet[row, col].Formula = string.Format("=SUM({0}{1}:{0}{2})", mainSheet.Columns[col].Heading, index, row);
-                    mainSheet[row, col].NumberFormat = "_(* #,##0_);_(* (#,##0);_(* \" - \"_);_(@_)";
-                    col++;
-                }
-
+                WriteTotalRow(mainSheet, row, "TOTAL", index);
 
                 // The total row gets its own styling because the body ranges in PagingSheet stop
-                // at the last item row.
-                range = mainSheet.Range[string.Format("A{0}:{1}{0}", (row + 1), GetEndColLabel())];
+                // at the row above it.
+                range = mainSheet.Range[string.Format(TOTAL_RANGE, (row + 1), GetEndColLabel())];
                 range.Font.Size = 10;
-                range.Font.Bold = true;
                 range.Fill.BackgroundColor = TOTAL_COLOR;
                 range.Borders.SetAllBorders(Color.Black, BorderLineStyle.Thin);
             }
 
-            // The returned row is the Excel number of the last item row, one above the total row.
+            // The returned row is the Excel number of the row just above the total row, which is
+            // the last region subtotal when there are items.
             return (row);
+        }
+
+        /// <summary>
+        /// Ghi một dòng tổng hoặc tổng phụ: nhãn, công thức và chữ đậm
+        /// </summary>
+        /// <param name="mainSheet">Sheet cần fill</param>
+        /// <param name="row">Index (từ 0) của dòng tổng</param>
+        /// <param name="label">Nhãn của dòng tổng</param>
+        /// <param name="firstRow">Hàng Excel đầu tiên được cộng</param>
+        private void WriteTotalRow(Worksheet mainSheet, int row, string label, int firstRow)
+        {
+            mainSheet.Cells[string.Format("A{0}", (row + 1))].SetValue(label);
+
+            // Columns A to L are merged into one cell for the label, aligned right.
+            range = mainSheet.Range[string.Format(TOTAL_LABEL_RANGE, (row + 1))];
+            range.Merge();
+            range.Alignment.Horizontal = SpreadsheetHorizontalAlignment.Right;
+
+            // Every column from M to AB is summed from firstRow to the row just above this one.
+            // SUBTOTAL ignores other SUBTOTAL cells in its range, so no item is counted twice;
+            // with firstRow 7 and row 9, M10 holds =SUBTOTAL(9,M7:M9).
+            for (int col = FIRST_TOTAL_COL; col <= LAST_TOTAL_COL; col++)
+            {
+                mainSheet[row, col].Formula = string.Format("=SUBTOTAL(9,{0}{1}:{0}{2})", mainSheet.Columns[col].Heading, firstRow, row);
+                mainSheet[row, col].NumberFormat = "_(* #,##0_);_(* (#,##0);_(* \" - \"_);_(@_)";
+            }
+
+            // Bold is set here, before PagingSheet auto-fits the columns of the body range.
+            range = mainSheet.Range[string.Format(TOTAL_RANGE, (row + 1), GetEndColLabel())];
+            range.Font.Bold = true;
         }
 
     }
